Stopping a large-file compression is slow. Once a chunk of up to 32 MiB has gone to the native library, cancellation is only noticed when that whole chunk is finished. If the consumer stops enumerating early, or one pair fails, every pair still queued is compressed to the end just to be thrown away.

Stopping for any of these reasons should take effect partway through a chunk. Single-block compression should accept cancellation too, with existing calls unaffected. Order, digests and the reported cancellation token stay the same. Compressed bytes of large files may differ, but must remain readable as today.

The complaint comes down to how far apart the cancellation checks are. CompressChunk hashes the whole chunk, calls NativeCodec.CompressBlock, and only then calls ct.ThrowIfCancellationRequested again. CompressBlock takes no token and hands the entire input to a single api.Compress call. Chunks go up to 32 MiB, so a cancel that arrives just after that call starts has no effect until the native side has worked through all of it.

The second half of the problem sits in the finally block of CompressStream. It waits for every queued task and drops the outcome, which is right, because no work should outlive the iterator. But those tasks only watch the caller's ct. When the consumer breaks out of its loop, or a pair throws, nobody has cancelled ct, so the queued pairs run to completion purely to be discarded.

A concrete case: say workers is 2 and the file is long. After two pairs are queued, the oldest is dequeued and yielded, which leaves one pair pending. If the consumer disposes the enumerator at that point, the present code waits until both chunks of that pair have been hashed and compressed, up to 64 MiB of work. With the new code the finally block cancels first, so the pending task leaves at its next check, and the wait covers roughly one slice instead of the rest of the pair.

For the iterator I want a CancellationTokenSource linked to ct, with the tasks running under its token. It fires when the caller cancels, and the finally block can fire it as well. Passing the same token to Task.Run also means a pair that has not started yet never starts. Cancelling in finally on a normal finish is harmless, since the queue is empty by then.

Linking has one visible side effect to guard against. An exception raised by a worker would now carry the linked token, whereas today it carries ct, and a caller may filter on that. So waiting for the oldest pair moves into a small helper that catches OperationCanceledException, calls ct.ThrowIfCancellationRequested and otherwise rethrows. The helper also keeps the yields outside the try, because C# does not allow a yield return inside a try that has a catch. It also holds the check after the wait that both yield sites repeat now.

I deliberately leave failures in file order. If the third pair faults while the first is still running, the first two results should still come out before the error, as they do now. Cancelling everything the moment any task faults would turn good earlier pairs into cancellations and hide the real exception, so the stop happens only when the iterator itself ends.

The linked token alone would not be enough, since a running native call cannot see it. Abandoning the call is not an option either: the buffers are pinned and the context is in use. The choice that fits is to feed the same context through the library's streaming entry point, one 1 MiB slice at a time, and look at the token between slices. Shrinking the chunks themselves would also shorten the wait, but it would change how files are cut into blocks and how much the second chunk can borrow from the first, which is a far bigger change than this calls for.

The streaming loop has to announce the total size before the first slice. A one-shot call knows the input length, while a stream does not, and the decompressing side takes an expected length, so the frame header should keep declaring it. ZSTD_CCtx_setPledgedSrcSize does that, and it accepts zero for an empty input. The output buffer is already sized by the compression bound for the whole input, and because I never request a flush between slices, that bound should still be sufficient.

Working through 2621440 bytes, and assuming the library takes each slice whole: the first pass has 2621440 left, which is above 1048576, so it offers input up to 1048576 with the continue directive. The second has 1572864 left and offers up to 2097152. The third has 524288 left, which fits in one slice, so it offers everything with the end directive. Today the same input is one uninterruptible call. A full 33554432-byte chunk becomes 32 such passes, each preceded by a check. An input of exactly 1048576 bytes, or an empty one, goes straight to the end directive.

Two loop details matter. A slice may be only partly consumed, so the next one is computed from the position the library reports, not from a counter of my own. And if a call neither reads nor writes anything, the loop must not spin. Returning zero there lands in the existing check, which already treats zero written bytes as corrupt output, so no new message is needed.

The existing call NativeCodec.CompressBlock(data, level, null) keeps compiling because the token is an optional last parameter. With the default token nothing can be cancelled, so slicing buys nothing and the method keeps the one-shot call, which leaves that caller's output exactly as it is. For CompressStream the payload may differ byte for byte, because streamed and one-shot compression are not promised to match, and in a borderline case the choice between raw and compressed storage could flip. Both are valid frames or raw blocks, and the digest is over the uncompressed data either way.

The two streaming functions go into their own lazily resolved class, not into NativeApi. NativeApi also serves decompression, and a library build lacking one of these exports should not stop archives from being read. I expect any build with the context-parameter functions to have both, but that has to be checked against the library actually shipped. The native side will probably keep its own window buffer in streaming mode as well, so memory per worker may rise somewhat, and that is worth watching.

Hashing is the other long step over the whole chunk, so it moves to IncrementalHash in the same slice size. Appending the pieces in order yields the same SHA-256 as HashData, so digests do not change. One step stays coarse: the prefix is loaded as a whole, and the library probably indexes it inside the first streamed call, so a stop during that moment still waits for it.

Tests should round-trip inputs of 0, 1, 1048575, 1048576, 1048577 and 2621440 bytes through CompressBlock with a live token and DecompressBlock, with and without a prefix. A cancelled token should give an OperationCanceledException carrying the caller's token, both from a block and from the iterator. Disposing the enumerator after the first pair should return without an exception, and a full enumeration of a large file should still give the same lengths and digests in the same order.

@@ -3,6 +3,8 @@
  * loaded compression library. Chunks go in pairs, and the second chunk of each pair uses the first
  * as a prefix dictionary. CompressStream reads chunks on the enumerating thread, hands each pair
  * to a task, and yields BlockPair results in file order while capping how many tasks run at once.
+ * Hashing and compression work through a chunk in slices, so cancelling, failing or abandoning the
+ * enumeration stops the running tasks partway through a chunk.
  * NativeCodec pins managed buffers, creates and frees a native context per call, and checks frame
  * headers and sizes before decompressing.
  */
@@ -91,7 +93,8 @@
 
 	/// <summary>
 	/// Lazy iterator: nothing is read until enumeration starts, and the file position advances as
-	/// results are pulled, so the caller must not move the stream meanwhile.
+	/// results are pulled, so the caller must not move the stream meanwhile. Disposing the
+	/// enumerator early stops the pairs still being compressed and returns once they have ended.
 	/// </summary>
 	internal static IEnumerable<BlockPair> CompressStream(FileStream file, CompressionProfile profile, CancellationToken ct = default)
 	{
@@ -108,6 +111,9 @@
 		};
 		Queue<Task<BlockPair>> pending = new Queue<Task<BlockPair>>();
 		long length = file.Length;
+		// Fires when the caller cancels, and also when the iterator ends for any other reason.
+		using CancellationTokenSource stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+		CancellationToken stopToken = stop.Token;
 		try
 		{
 			byte[]? chunk;
@@ -117,31 +123,31 @@
 				byte[] first = chunk;
 				byte[]? second = ReadChunk(file, length, ct);
 				// first and second are captured as fresh locals each pass, so the task keeps its
-				// own buffers even after the loop reads the next chunk.
+				// own buffers even after the loop reads the next chunk. The task watches stopToken
+				// rather than ct, so it also ends when the enumeration is abandoned.
 				pending.Enqueue(Task.Run(() => new BlockPair(
-					CompressChunk(first, null, level, ct),
-					second == null ? null : CompressChunk(second, first, level, ct))));
+					CompressChunk(first, null, level, stopToken),
+					second == null ? null : CompressChunk(second, first, level, stopToken)), stopToken));
 				// Waiting on the oldest task once the queue is full bounds memory to about workers
 				// × 64 MiB of input and keeps output in read order.
 				if (pending.Count >= workers)
 				{
-					BlockPair result = pending.Dequeue().GetAwaiter().GetResult();
-					ct.ThrowIfCancellationRequested();
-					yield return result;
+					yield return TakeOldest(pending, ct);
 				}
 			}
 			while (pending.Count > 0)
 			{
-				BlockPair result = pending.Dequeue().GetAwaiter().GetResult();
-				ct.ThrowIfCancellationRequested();
-				yield return result;
+				yield return TakeOldest(pending, ct);
 			}
 		}
 		finally
 		{
-			// Reached on early disposal, cancellation or a fault. It waits out every queued task
-			// and discards its result or exception, so no compression keeps running after the
-			// iterator ends.
+			// Reached on normal completion, when the queue is empty, and on early disposal,
+			// cancellation or a fault. Queued results are no longer wanted, so the tasks are told
+			// to stop at their next slice.
+			stop.Cancel();
+			// Every queued task is still waited out and its result or exception discarded, so no
+			// compression keeps running after the iterator ends.
 			foreach (Task<BlockPair> item in pending)
 			{
 				try
@@ -173,13 +179,49 @@
 	}
 
 	/// <summary>
+	/// Waits for the oldest queued pair and removes it from the queue. A failure of that pair is
+	/// rethrown here, so errors surface in file order.
+	/// </summary>
+	private static BlockPair TakeOldest(Queue<Task<BlockPair>> pending, CancellationToken ct)
+	{
+		BlockPair result;
+		try
+		{
+			result = pending.Dequeue().GetAwaiter().GetResult();
+		}
+		catch (OperationCanceledException)
+		{
+			// The task saw the iterator's linked token; report the caller's own token instead.
+			ct.ThrowIfCancellationRequested();
+			throw;
+		}
+		ct.ThrowIfCancellationRequested();
+		return result;
+	}
+
+	/// <summary>
+	/// SHA-256 of the whole array as upper-case hex, computed slice by slice so that cancellation
+	/// is noticed between slices.
+	/// </summary>
+	private static string ComputeDigest(byte[] data, CancellationToken ct)
+	{
+		using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+		for (int offset = 0; offset < data.Length; offset += NativeCodec.SliceSize)
+		{
+			ct.ThrowIfCancellationRequested();
+			hash.AppendData(data, offset, Math.Min(NativeCodec.SliceSize, data.Length - offset));
+		}
+		return Convert.ToHexString(hash.GetHashAndReset());
+	}
+
+	/// <summary>
 	/// The digest is always taken over the uncompressed chunk, whichever payload is kept.
 	/// </summary>
 	private static CompressedBlock CompressChunk(byte[] data, byte[]? prefix, int level, CancellationToken ct)
 	{
 		ct.ThrowIfCancellationRequested();
-		string digest = Convert.ToHexString(SHA256.HashData(data));
-		byte[] compressed = NativeCodec.CompressBlock(data, level, prefix);
+		string digest = ComputeDigest(data, ct);
+		byte[] compressed = NativeCodec.CompressBlock(data, level, prefix, ct);
 		ct.ThrowIfCancellationRequested();
 		// When compression does not shrink the chunk, the raw bytes are stored and UsesPrefix is
 		// false even if a prefix was given. The three codec labels tell raw, standalone and
@@ -209,12 +251,39 @@
 	private const int WindowLog = 27;
 
 	/// <summary>
-	/// The native functions are resolved once, on the first compress or decompress call; Lazy's
+	/// Bytes (1 MiB) processed between two cancellation checks.
+	/// </summary>
+	internal const int SliceSize = 1048576;
+
+	/// <summary>
+	/// Directive for a slice that has more input after it; the library may hold data back.
+	/// </summary>
+	private const int ContinueFrame = 0;
+
+	/// <summary>
+	/// Directive for the last slice; the library writes out everything and closes the frame.
+	/// </summary>
+	private const int EndFrame = 2;
+
+	/// <summary>
+	/// Functions needed only for cancellable compression. They are resolved apart from Api, so a
+	/// library without them can still decompress and compress in one call.
+	/// </summary>
+	private static readonly Lazy<SliceApi> Slices = new Lazy<SliceApi>(() => new SliceApi());
+
+	/// <summary>
+	/// The other native functions are resolved once, on the first compress or decompress call; Lazy's
 	/// default mode makes that first resolution thread-safe.
 	/// </summary>
 	private static readonly Lazy<NativeApi> Api = new Lazy<NativeApi>(() => new NativeApi());
 
-	internal static byte[] CompressBlock(byte[] input, int level, byte[]? prefix = null)
+	/// <summary>
+	/// Compresses input into a single frame. With a token that can be cancelled the input is fed
+	/// in slices and the token is checked before each one; otherwise one native call does it all.
+	/// The two ways may produce different bytes, but both frames declare the input length and
+	/// decompress to the same data.
+	/// </summary>
+	internal static byte[] CompressBlock(byte[] input, int level, byte[]? prefix = null, CancellationToken ct = default)
 	{
 		// Levels outside 1..15 are rejected here before any native call.
 		if (input.Length > MaxDataSize || (prefix != null && prefix.Length > MaxDataSize) || level < 1 || level > 15)
@@ -251,7 +320,9 @@
 			{
 				api.CheckResult(api.LoadCompressorDictionary(context, prefixPin.Pointer, (nuint)prefix.Length));
 			}
-			nuint written = api.Compress(context, outputPin.Pointer, bound, inputPin.Pointer, (nuint)input.Length);
+			nuint written = ct.CanBeCanceled
+				? CompressInSlices(api, context, outputPin.Pointer, bound, inputPin.Pointer, (nuint)input.Length, ct)
+				: api.Compress(context, outputPin.Pointer, bound, inputPin.Pointer, (nuint)input.Length);
 			api.CheckResult(written);
 			// Zero written bytes or a count above the buffer size is treated as corrupt output.
 			// The result is copied into an array trimmed to the written length.
@@ -264,6 +335,45 @@
 		finally
 		{
 			api.FreeCompressor(context);
+		}
+	}
+
+	/// <summary>
+	/// Feeds source to a configured context one slice at a time and returns the number of bytes
+	/// written, or 0 if the library stops making progress. Both buffers must stay pinned for the
+	/// whole call. A prefix is handled by the library as a whole, not in slices.
+	/// </summary>
+	private static nuint CompressInSlices(NativeApi api, nint context, nint destination, nuint capacity, nint source, nuint sourceSize, CancellationToken ct)
+	{
+		SliceApi slices = Slices.Value;
+		// A stream does not know its length in advance, so the total is announced first; the frame
+		// header then declares it just as a one-call frame does.
+		api.CheckResult(slices.SetPledgedSize(context, sourceSize));
+		nuint sliceSize = (nuint)SliceSize;
+		StreamBuffer output = new StreamBuffer { Data = destination, Size = capacity };
+		StreamBuffer input = new StreamBuffer { Data = source };
+		while (true)
+		{
+			ct.ThrowIfCancellationRequested();
+			nuint consumed = input.Position;
+			nuint produced = output.Position;
+			// The library may take only part of a slice, so the next one always starts from the
+			// position it reported.
+			bool last = sourceSize - consumed <= sliceSize;
+			input.Size = last ? sourceSize : consumed + sliceSize;
+			nuint remaining = slices.CompressSlice(context, ref output, ref input, last ? EndFrame : ContinueFrame);
+			api.CheckResult(remaining);
+			// Only the end directive gives 0 the meaning "frame complete".
+			if (last && remaining == 0)
+			{
+				return output.Position;
+			}
+			// Nothing read and nothing written would repeat forever; CompressBlock rejects the 0
+			// as corrupt output.
+			if (input.Position == consumed && output.Position == produced)
+			{
+				return 0;
+			}
 		}
 	}
 
@@ -455,4 +565,30 @@
 
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	private delegate uint IsErrorDelegate(nuint code);
+
+	/// <summary>
+	/// Input or output window shared with the native streaming call, which advances Position. Field
+	/// order and widths must stay as declared.
+	/// </summary>
+	private struct StreamBuffer
+	{
+		internal nint Data;
+
+		internal nuint Size;
+
+		internal nuint Position;
+	}
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	private delegate nuint SetPledgedSizeDelegate(nint context, ulong size);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	private delegate nuint CompressSliceDelegate(nint context, ref StreamBuffer output, ref StreamBuffer input, int directive);
+
+	private sealed class SliceApi
+	{
+		internal readonly SetPledgedSizeDelegate SetPledgedSize = ZstdNative.GetFunction<SetPledgedSizeDelegate>("ZSTD_CCtx_setPledgedSrcSize");
+
+		internal readonly CompressSliceDelegate CompressSlice = ZstdNative.GetFunction<CompressSliceDelegate>("ZSTD_compressStream2");
+	}
 }
